The messages panel only lets the player use pending requests one at a time, which is tedious when several friends have sent lives, asked for lives or sent wood. A "use all" action is wanted for the panel. Life gifts should stop once the player's lives are full, and a single notice should explain that the remaining gifts were kept. Also, a request that has been used but whose answer has not come back should not be sent a second time, whether it was used on its own or as part of the batch.

Right now a request can only be used through `UseAppRequest`, one press per message element. That method refuses a `GiveLife` request when `CurrentLifes == MaxLifes` and shows the maximum-lives popup. Otherwise it asks `FBParseConnector` to destroy the request and hands a callback that calls `DestroyCompleted` with that request. The callback applies the effect, removes the request from the data manager and destroys the element. The panel itself only has this per-element path, so a player with many requests has to tap every one of them.

The lives check has a gap, and it shows up as soon as uses overlap. The check reads `CurrentLifes`, but the life is only added later, inside `DestroyCompleted`. Take `MaxLifes` 5 and `CurrentLifes` 4, and press two life gifts before the first answer arrives. Both pass the `==` test, because lives are still 4 each time, so two increments follow. Unless `IncrementLifes` clamps, which I would still have to check, that goes past the maximum. The same thing happens with one element pressed twice. The comment there even says a second use before the first answer is applied on its own, so the same request can reach `FBDestroyAppRequest` twice. A batch action would make this much more likely, so the batch needs a notion of which requests are already on their way.

My plan is to keep a list of the requests that have been sent and have no answer yet. Every send goes through one private helper. It logs the "Use :" line as today, adds the request to that list and calls `FBDestroyAppRequest` with the same per-request callback. At its start, `DestroyCompleted` takes the request out of the list. Today the callback ignores `_success` and applies the effect either way, and I leave that as it is, so the request leaves the pending list whatever the answer. The removal is by reference, and the object added is the same one that comes back through the closure.

With that list, the count of pending life gifts is a simple count of `GiveLife` entries. The single-use check becomes `CurrentLifes + PendingLifes() >= MaxLifes`. With nothing pending this behaves as before, except that a lives count already above the maximum is now refused too, which seems right. Going back to the example with lives at 4: the first gift goes out, and the second press sees 4 + 1 >= 5 and shows the popup. Before sending anything, `UseAppRequest` also returns early when the request's id is already pending. I update the comment that promised double uses would each be applied.

The new public batch method computes the free room once as `MaxLifes - CurrentLifes - PendingLifes()`. It then walks a copy of `dataManager.AppRequests`, and it has to be a copy, because the callback calls `RemoveAppRequest`. If the connector ever answered synchronously, walking the live collection would break. Pending requests are skipped. Each `GiveLife` uses one unit of room, and once the room is gone the rest are skipped and a flag is set. Every other type is sent as it is. `AskForLife` does not add a life to the player, it sends one back, so it needs no room. At the end, if any gift was held back, the same maximum-lives popup with the same translation keys is shown once, not once per gift.

As an example, take `MaxLifes` 5, `CurrentLifes` 3, and three `GiveLife` requests plus one `AskForLife`. The room is 2, so two gifts are sent, the third is kept, the `AskForLife` is sent and one popup appears. When the answers arrive, lives reach 5, and the kept gift stays in the list to be used later. With `CurrentLifes` already 5, no gift is sent, wood requests still go out, and the popup appears.

I thought about adding the batch as a loop that just calls `UseAppRequest` for each request. That would pop a notice for every refused gift, and without the pending count it would let every gift through, because lives do not change until the callbacks run. Keeping the decision in the batch method, with one shared send path, avoids both problems. The method is public so a button in the panel can be wired to it. `UI_MessageElement` still calls `UseAppRequest` with one request, and that signature stays the same. `UI_MenuMap` only reads `open`, which I do not touch.

One subtlety is the quantity on life requests. `DestroyCompleted` decrements the Parse quantity, but it removes the local request and its element no matter what is left. So within one opening of the panel each request is used at most once, and the batch respects that by sending each at most once. The panel closing in the middle of a batch is already handled: `ui` is null when `open` is false, and the pending list is emptied by the callbacks whether the panel is open or not.

A test should pin down several things. The batch sends exactly the free room's worth of `GiveLife` requests and all other types. It shows a single popup only when something was held back. A second `UseAppRequest` on a request that has not been answered does not call the connector again. After the callback arrives, the same id can be sent again if it is still in the data manager. The single-use refusal should also be checked with one gift pending at `MaxLifes - 1`.

Finally, I extend the file's header comment to say that all requests can be used at once, that life gifts then stop at the maximum, and that a request waiting for its answer is never sent twice.

@@ -4,7 +4,8 @@
  * panel is up. Using a request asks FBParseConnector to delete it, and the callback then applies
  * its effect: a life gained, a life sent back, wood sent to a friend, or a friend's help counted
  * toward a social unlock. Last, the request leaves the data manager and its element leaves the
- * panel.
+ * panel. All requests can also be used at once: life gifts then stop at the maximum of lives,
+ * counting those still on their way, and a request waiting for its answer is never sent twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	private List<UI_MessageElement> currentElements = new List<UI_MessageElement>();
 
+	// Requests sent to FBParseConnector whose answer has not come back yet.
+	private List<AppRequestData> pendingRequests = new List<AppRequestData>();
+
 	void Awake()
 	{
 		instance = this;
@@ -76,10 +80,15 @@
 
 	public void UseAppRequest(AppRequestData _appRequest)
 	{
+		// A request already waiting for its answer is not sent a second time.
+		if (IsPending(_appRequest))
+			return;
+
 		//MessageBox : Vous avez déjà le maximum de vie
-		if (_appRequest.requestType == "GiveLife" && dataManager.PlayerData.CurrentLifes == dataManager.PlayerData.MaxLifes)
-		{
-			// A life gift is refused at full lives. The request stays and can be used later.
+		if (_appRequest.requestType == "GiveLife" && dataManager.PlayerData.CurrentLifes + PendingLifes() >= dataManager.PlayerData.MaxLifes)
+		{
+			// A life gift is refused at full lives, counting the lives still on their way. The
+			// request stays and can be used later.
 			UI_YesPopup.Instantiate(
 				TraductionManager.GetTrad("panneauMessages_maximumLifes"),
 				TraductionManager.GetTrad("btn_valid"),
@@ -88,16 +97,16 @@
 		}
 		else
 		{
-			Debug.Log("Use : " + _appRequest.id);
-			// Each callback keeps its own request, so a second use before the first answer is
-			// applied on its own.
-			FBParseConnector.GetInstance().FBDestroyAppRequest(_appRequest.id, _success => DestroyCompleted(_appRequest, _success));
+			SendDestroyAppRequest(_appRequest);
 		}
 	}
 
 	void DestroyCompleted(AppRequestData _appRequest, bool _success)
 	{
 		Debug.Log("App request destroyed with success : " + _appRequest.id);
+
+		// The answer is here, so the request is no longer waiting.
+		pendingRequests.Remove(_appRequest);
 
 		#region Messages AppRequests
 		//Cherche le type de request et fait l'action necessaire
@@ -228,6 +237,62 @@
 		}
 	}
 
+	public void UseAllAppRequests()
+	{
+		// Room left for lives, counting the ones already on their way.
+		int freeLifes = dataManager.PlayerData.MaxLifes - dataManager.PlayerData.CurrentLifes - PendingLifes();
+		bool lifesRefused = false;
+
+		// A copy is walked, since the callbacks remove requests from dataManager.AppRequests.
+		foreach (AppRequestData appRequest in dataManager.AppRequests.ToList())
+		{
+			if (IsPending(appRequest))
+				continue;
+
+			if (appRequest.requestType == "GiveLife")
+			{
+				if (freeLifes <= 0)
+				{
+					lifesRefused = true;
+					continue;
+				}
+				freeLifes--;
+			}
+
+			SendDestroyAppRequest(appRequest);
+		}
+
+		//MessageBox : Vous avez déjà le maximum de vie
+		if (lifesRefused)
+		{
+			// The kept life gifts stay and can be used later. One notice covers all of them.
+			UI_YesPopup.Instantiate(
+				TraductionManager.GetTrad("panneauMessages_maximumLifes"),
+				TraductionManager.GetTrad("btn_valid"),
+				null
+				);
+		}
+	}
+
+	bool IsPending(AppRequestData _appRequest)
+	{
+		return pendingRequests.Any(request => request.id == _appRequest.id);
+	}
+
+	int PendingLifes()
+	{
+		return pendingRequests.Count(request => request.requestType == "GiveLife");
+	}
+
+	void SendDestroyAppRequest(AppRequestData _appRequest)
+	{
+		Debug.Log("Use : " + _appRequest.id);
+		pendingRequests.Add(_appRequest);
+		// Each callback keeps its own request, so answers arriving in any order are applied to
+		// the right one.
+		FBParseConnector.GetInstance().FBDestroyAppRequest(_appRequest.id, _success => DestroyCompleted(_appRequest, _success));
+	}
+
 	//Show Hide
 	public void Show()
 	{
